The table walks in the TableClient tests always ask for three records at a time, so a four-record table is only ever read in one batch size. Oversized batches, and records arriving with the end of a walk, go unnoticed. After a failed open or a break, the tests check only a count, one symbol or one lookup. We want whole-table reads checked at several batch sizes, including one record and more than the table holds, with exact contents and order each time. Repeated walks, abandoned walks and two clients reading at once should be covered too.

The walking helper, ReadWhole, passes a literal 3 to both StepFirst and StepNext. The Equities table has four symbols, SYM1, SYM2, SYM3 and OTHER, so every walk has the same shape: at most three records in the first batch and the remainder afterwards. That is one useful case, a table that does not divide evenly, but it is the only one. A client that goes wrong when a batch exactly fits the table, or when the batch is larger than the table, passes everything that goes through this helper.

The helper also takes on trust what each step returns. It adds whatever is in the batch while recordId is not -1, clears it, and steps again. Suppose a step is asked for three records and hands back all four. Today the four symbols go into the result, the walk ends, and the comparison with the expected list succeeds even though the limit was ignored. With a range check on batch.Count of 1 to batchSize, that same step gives a count of 4 against an upper bound of 3 and the test fails at the right place.

There is a second blind spot at the end of the walk. When recordId becomes -1 the loop stops without looking at the batch, so anything delivered together with the end marker vanishes. If that is a real record, the result comes out short and the cause has to be worked out from the missing symbol. If it is a stray duplicate, say OTHER a second time, the result is still the right four symbols and nothing fails. Asserting that the batch is empty after the loop covers both situations directly.

Requiring at least one record per pass has a further benefit. A step that succeeds, leaves recordId at something other than -1 and brings nothing could keep the present loop spinning. With the lower bound it fails on the first such pass. A cursor that keeps returning the same record would still loop, and I accept that; guarding against it means giving the helper knowledge of the table's size, which it does not otherwise need.

For the size itself I prefer an optional parameter on ReadWhole, defaulting to 3, over a second helper. The loop is the part worth sharing, and two copies would drift apart. The default means calls such as ReadWhole(client) keep asking for three records, so the existing scenarios walk the table just as they do now and only gain the stricter checks.

The sizes worth running are 1, 2, 3, 4 and 10. One record per step gives the most round trips and puts every record on a batch boundary. Two divides the table evenly, three leaves a remainder, four matches the table exactly, and ten asks for more than exists. A theory suits this, because each size gets its own gateway and client and a failure names the size that caused it.

I do not want to pin the exact split, such as three then one. That would assume a step always fills its batch when more records remain, and nothing in the helper promises it; its contract is only that recordId ends at -1. For size 2, a walk of two and two is the likely outcome, but one, two and one also satisfies the new checks, provided the symbols come out complete and in order. The limit and the content are what a caller relies on.

Each theory case reads the table twice on the same client. The helper starts from a recordId of 0 through StepFirst each time, so the second read must produce the same four symbols. Related to that is a walk that is abandoned: a caller takes one batch of up to two, finds what it wants and stops. The next StepFirst has to begin at SYM1 and not carry on from where the earlier walk stopped. The partial batch is compared with the same number of leading symbols, which again avoids assuming that it is full.

Two clients on one gateway make the last new case. One takes a single record, the other reads the whole table in a batch of four, and then the first takes its next step. It should receive SYM2. If the position were shared between connections, the first client would probably see the end of the table or some other symbol. A batch size of 1 makes this exact, since a successful step before the end can only bring one record, and Assert.Single says so.

The weaker checks elsewhere deserve the same treatment. In the reopening test, the read before the break compares only a count with 4, so OTHER four times over would pass. In the retry test, Assert.Contains looks only for OTHER, so a result of SYM1 and OTHER would pass as well. Comparing both with the full ordered list rejects those results, and it still implies everything the old checks demanded.

After the break, the reopening test proves the new connection with one lookup, SYM3 giving Symbol Three. That says nothing about whether stepping works again after the client has reconnected, and a position or batch state left from before the break would show up there. A full walk following the lookup closes that gap. The lookup stays where it is, so the keyed path is still the first thing exercised on the new connection.

Since the expected list is now needed in many places, I want it in one static array beside the cleanups field, with a comment tying it to the Equities table in data/gateway.txt. If that data gains a row, one line changes. The alternative, repeating the literal array as the first test does today, invites one copy to fall behind. The summary on ReadWhole also has to change, because it speaks of three records at a time and says nothing of the limits the helper now enforces.

@@ -26,6 +26,9 @@
 {
     public class TableClientTests : IDisposable
     {
+        // The symbols of the Equities table in data/gateway.txt, in the order a walk returns them.
+        private static readonly string[] EquitySymbols = { "SYM1", "SYM2", "SYM3", "OTHER" };
+
         private readonly List<Action> cleanups = new List<Action>();
 
         private class Client : TableClient
@@ -85,22 +88,26 @@
         }
 
         /// <summary>
-        /// Walks the table three records at a time, with StepFirst and StepNext advancing recordId
-        /// until it becomes -1. The batch is cleared before each StepNext, so each pass reads only
-        /// the new records.
+        /// Walks the table up to batchSize records at a time, with StepFirst and StepNext advancing
+        /// recordId until it becomes -1. The batch is cleared before each StepNext, so each pass
+        /// reads only the new records. Every pass before the end must bring at least one record and
+        /// no more than batchSize, and the step that ends the walk must bring none.
         /// </summary>
-        private static List<string> ReadWhole(TableClient client)
+        private static List<string> ReadWhole(TableClient client, int batchSize = 3)
         {
             List<string> symbols = new List<string>();
             int recordId = 0;
             List<Record> batch = new List<Record>();
-            Assert.Equal(StatusCode.StatusCodeSuccess, client.StepFirst(ref recordId, batch, 3));
+            Assert.Equal(StatusCode.StatusCodeSuccess, client.StepFirst(ref recordId, batch, batchSize));
             while (recordId != -1)
             {
+                Assert.InRange(batch.Count, 1, batchSize);
                 symbols.AddRange(batch.Select(r => r.GetFieldString(456)));
                 batch.Clear();
-                Assert.Equal(StatusCode.StatusCodeSuccess, client.StepNext(ref recordId, batch, 3));
-            }
+                Assert.Equal(StatusCode.StatusCodeSuccess, client.StepNext(ref recordId, batch, batchSize));
+            }
+            // Records that came together with the end of the walk would otherwise go unnoticed.
+            Assert.Empty(batch);
             return symbols;
         }
 
@@ -128,7 +135,7 @@
             GatewayServer gateway = Gateway();
             Client client = NewClient(false);
             client.OpenService(Handle("Equities", gateway.Port), 10000);
-            Assert.Equal(new[] { "SYM1", "SYM2", "SYM3", "OTHER" }, ReadWhole(client));
+            Assert.Equal(EquitySymbols, ReadWhole(client));
             StatusCode status;
             Record record = Lookup(client, "SYM2", out status);
             Assert.Equal(StatusCode.StatusCodeSuccess, status);
@@ -139,6 +146,57 @@
         }
 
         [Fact]
+        public void StartsOverAfterAnUnfinishedWalk()
+        {
+            GatewayServer gateway = Gateway();
+            Client client = NewClient(false);
+            client.OpenService(Handle("Equities", gateway.Port), 10000);
+            int recordId = 0;
+            List<Record> batch = new List<Record>();
+            Assert.Equal(StatusCode.StatusCodeSuccess, client.StepFirst(ref recordId, batch, 2));
+            Assert.InRange(batch.Count, 1, 2);
+            Assert.Equal(EquitySymbols.Take(batch.Count), batch.Select(r => r.GetFieldString(456)));
+            // The first walk is left here, and the next one must not carry on from its position.
+            Assert.Equal(EquitySymbols, ReadWhole(client, 2));
+        }
+
+        [Fact]
+        public void KeepsItsPlaceWhileAnotherClientReads()
+        {
+            GatewayServer gateway = Gateway();
+            Client client = NewClient(false);
+            Client other = NewClient(false);
+            client.OpenService(Handle("Equities", gateway.Port), 10000);
+            other.OpenService(Handle("Equities", gateway.Port), 10000);
+            int recordId = 0;
+            List<Record> batch = new List<Record>();
+            Assert.Equal(StatusCode.StatusCodeSuccess, client.StepFirst(ref recordId, batch, 1));
+            Assert.Equal("SYM1", Assert.Single(batch).GetFieldString(456));
+            Assert.Equal(EquitySymbols, ReadWhole(other, 4));
+            batch.Clear();
+            Assert.Equal(StatusCode.StatusCodeSuccess, client.StepNext(ref recordId, batch, 1));
+            Assert.Equal("SYM2", Assert.Single(batch).GetFieldString(456));
+        }
+
+        // The table has four records, so the sizes cover an even split, a remainder, an exact fit
+        // and a batch larger than the table.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void ReadsATableWholeInBatchesOfAnySize(int batchSize)
+        {
+            GatewayServer gateway = Gateway();
+            Client client = NewClient(false);
+            client.OpenService(Handle("Equities", gateway.Port), 10000);
+            Assert.Equal(EquitySymbols, ReadWhole(client, batchSize));
+            // A second walk on the same client starts again at the first record.
+            Assert.Equal(EquitySymbols, ReadWhole(client, batchSize));
+        }
+
+        [Fact]
         public void OpensWithoutWaitingAndReopensAfterABreak()
         {
             GatewayServer gateway = Gateway();
@@ -147,7 +205,7 @@
             // connect event before reading.
             client.OpenService(Handle("Equities", gateway.Port), 0);
             WaitFor(client.Events, "connect");
-            Assert.Equal(4, ReadWhole(client).Count);
+            Assert.Equal(EquitySymbols, ReadWhole(client));
 
             // Dropping the table at the server makes the client record a break and then connect
             // again on its own.
@@ -156,6 +214,8 @@
             WaitFor(client.Events, "connect");
             StatusCode status;
             Assert.Equal("Symbol Three", Lookup(client, "SYM3", out status).GetFieldString(311));
+            // Stepping must work on the new connection too, from the first record to the last.
+            Assert.Equal(EquitySymbols, ReadWhole(client));
         }
 
         [Fact]
@@ -169,7 +229,7 @@
             WaitFor(client.Events, "failed");
             Gateway(port);
             WaitFor(client.Events, "connect", 15);
-            Assert.Contains("OTHER", ReadWhole(client));
+            Assert.Equal(EquitySymbols, ReadWhole(client));
         }
 
         [Fact]
